Each orchestration metadata property id knows its own name, but its default lives in a long chain of identity comparisons inside the id class. The type the matching property expects is not recorded anywhere. Adding a value means keeping a field, a branch and a property in step by hand. A bool id that accidentally defaults to null would only fail later, when its getter unboxes.

Make each id carry its expected value type and its default. Enumerate the ids in declaration order, look one up by its exact property name, and ask an id whether a value suits it. Defaults stay exactly as they are today.

Today the nested SpcfOrchestrationMetaDataPropertyId class has a single private constructor that takes only a name and forwards it, with the owning type, to the SpcfPropertyId base. The thirteen static readonly ids are built from that constructor. DefaultValue then works out which id it is by comparing this against every static field in turn with ==. It returns "Operation" for OrchestrationType, "Composite" for ArchitectureType, false for the four bool-typed ids, and null for the rest. If nothing matches, a final return null runs.

The weakness is that the facts about an id are spread across two places. The field gives the name. A branch further down gives the default. Nothing anywhere says which ids are strings and which are bools, except the casts in the public getters. The comment in DefaultValue itself explains why the bool ids must return false rather than null: their getters unbox with (bool), and that throws on null. That is an invariant the code relies on but never checks. A new bool id with a forgotten or wrong branch would hit the trailing return null and break only at the first read of its property.

There is also no way to work with the ids as a set. The header comment says each id's name equals the name of the property it backs. So a loader or diagnostic that has a column or attribute name in hand would naturally want to turn that string into the id. Today it would have to repeat the thirteen names itself. Nor can it iterate the ids to report all values or all defaults.

I want each id to be created with its name, the type its property expects, and its default, all on its declaration line. DefaultValue then just returns the stored default. The if chain goes away entirely, along with its unreachable fallback. The constructor is private and the class is sealed, so the thirteen static fields really are the only instances. Nothing could ever have reached that fallback except through the fields.

I prefer this over keeping the comparisons and bolting a type table on beside them. The code already points at the id object as the natural home for per-id facts. It carries the name and the owning type through the base constructor. Putting the expected type and default in the same constructor call means adding a value becomes "declare an id with its type and default, plus a property pair". I will rewrite the header comment's last sentence to say exactly that, since its mention of a DefaultValue branch becomes false. I will also mend the field comment, which says the ids are created once so that the identity checks in DefaultValue can tell them apart.

The constructor validates the pair it is given. A null expected type throws ArgumentNullException. A default the id would not accept throws ArgumentException naming the id and the type. For a bool id, that turns the getter's silent precondition into a check at class initialization: a null default for a value type is refused. The acceptance rule lives in a public Accepts method so callers can use the same rule. A null is acceptable only when the expected type is not a value type. Any other value must be an instance of the expected type. The constructor stores the expected type before calling Accepts, so the check sees the right type.

Registration happens in the constructor too. Each id is added to an ordinal, case-sensitive dictionary keyed by name, and then to a list. Dictionary.Add throws on a duplicate name, so two ids declared with the same string also fail at initialization. The list is exposed read-only through All, wrapped once in a ReadOnlyCollection. FromName looks an id up and returns null for a null or unknown name rather than throwing, because a lookup miss is an ordinary outcome for a loader. ExpectedType exposes the recorded type.

Static initialization order is the edge case that matters most. Static field initializers run in textual order. The id fields call the constructor, and the constructor writes into the list and dictionary. So those collections must be declared above the ids, or the constructor would meet a null reference during type initialization. I put them directly after the class's opening brace, before the constructor and the ids, and say why in their comment. For the same reason, the ids keep their present declaration order, which is the order All reports.

Existing callers see no change in behaviour. A freshly constructed entity still reads null from DataEntityName, Authorization and DefinedAt. It still reads "Operation" from OrchestrationType and false from Extensible, because those defaults are what the ids are now built with. Setting ActionType to "Create" and reading it back goes through the untouched property bodies. The rows loaded through FindEager keep their values for the same reason. The public property names, the id field names and their PropertyDefinition use are all unchanged. The only new imports are System.Collections.Generic and System.Collections.ObjectModel.

One subtle difference is that the bool defaults are now a single boxed false per id instead of a fresh box on every DefaultValue call. Anything comparing defaults by value, including the (bool) unboxing, behaves the same. Only reference identity between two reads of the same default changes. I do not expect anything to depend on that, though the base class's handling of defaults should probably still be checked.

Two examples make the new behaviour concrete. Today, ArchitectureType's DefaultValue walks six comparisons and returns "Composite". Afterwards it returns the stored "Composite" directly. FromName("ArchitectureType") returns that same static id. FromName("architecturetype") returns null, because the lookup is ordinal, like the property names it mirrors. For Extensible, today's path returns false after seven comparisons. Afterwards it returns the stored false. ExpectedType is typeof(bool). Accepts(true) is true, while Accepts(null) and Accepts("yes") are both false. For Authorization, Accepts(null) is true and ExpectedType is typeof(string).

I also update the two doc comments on the public getters so they point at the new guarantees. The string getters' comment says each string id's Accepts allows null and strings only. The bool getters' comment says the bool ids are created with typeof(bool) and a false default, so an unset value unboxes safely. The rest of those comments, about casts and InvalidCastException, stays as it is.

A test should pin down several things. All has thirteen entries in declaration order, starting with OrchestrationName and ending with Synchronous. Every entry's name round-trips through FromName to the same instance. FromName returns null for null, for an unknown name, and for a name in the wrong case. Each id's DefaultValue matches the values above. ExpectedType is bool exactly for Extensible, Disabled, Transactionable and Synchronous. Accepts(null) is false for those four and true for the nine string ids. Existing entity tests should keep passing untouched.

@@ -1,12 +1,16 @@
 /*
  * Describes one orchestration metadata record as an entity whose thirteen values are stored
  * through the base class's property mechanism, not in fields. The nested id class holds one static
- * id per value, and the id's name is the same as the property it backs. Its DefaultValue gives
- * each id's default. Each public property reads and writes its value by passing the matching id's
- * PropertyDefinition to GetPropertyImplementation or SetPropertyImplementation. To add a value,
- * add an id field, a DefaultValue branch and a property pair together.
+ * id per value, and the id's name is the same as the property it backs. Each id is created with
+ * the type its property expects and its default, which DefaultValue returns; the ids are also
+ * listed in declaration order by All and can be found by name with FromName. Each public property
+ * reads and writes its value by passing the matching id's PropertyDefinition to
+ * GetPropertyImplementation or SetPropertyImplementation. To add a value, add an id field with its
+ * type and default and a property pair together.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Intuit.Spc.Foundations.Subsystem.DataAccess.Entity;
 
 namespace Intuit.Spc.Foundations.Subsystem.OrchestrationUtil.MetaData
@@ -20,111 +24,133 @@
     {
         /// <summary>
         /// Typed property ids for this entity; sealed with a private constructor, so the static
-        /// fields below are the only instances.
+        /// fields below are the only instances. Each instance registers itself when it is created.
         /// </summary>
         public sealed class SpcfOrchestrationMetaDataPropertyId : SpcfPropertyId
         {
             /// <summary>
+            /// Every id in declaration order, and the same ids keyed by exact (ordinal) name. These
+            /// are declared before the ids themselves because static initializers run in textual
+            /// order and the constructor writes into them.
+            /// </summary>
+            private static readonly List<SpcfOrchestrationMetaDataPropertyId> allIds = new List<SpcfOrchestrationMetaDataPropertyId>();
+            private static readonly ReadOnlyCollection<SpcfOrchestrationMetaDataPropertyId> allView = new ReadOnlyCollection<SpcfOrchestrationMetaDataPropertyId>(allIds);
+            private static readonly Dictionary<string, SpcfOrchestrationMetaDataPropertyId> idsByName = new Dictionary<string, SpcfOrchestrationMetaDataPropertyId>(StringComparer.Ordinal);
+
+            private readonly Type expectedType;
+            private readonly Object defaultValue;
+
+            /// <summary>
             /// Every id is bound to the SpcfOrchestrationMetaData type and a name string, and that
-            /// name equals the name of the property that uses it.
-            /// </summary>
-            private SpcfOrchestrationMetaDataPropertyId(string name) : base(typeof (SpcfOrchestrationMetaData), name)
-            {
-            }
-
-            /// <summary>
-            /// Each id is created once when the class initializes, so the identity checks in
-            /// DefaultValue can tell the ids apart.
-            /// </summary>
-            public static readonly SpcfOrchestrationMetaDataPropertyId OrchestrationName = new SpcfOrchestrationMetaDataPropertyId("OrchestrationName");
-            public static readonly SpcfOrchestrationMetaDataPropertyId OrchestrationType = new SpcfOrchestrationMetaDataPropertyId("OrchestrationType");
-            public static readonly SpcfOrchestrationMetaDataPropertyId PropertyName = new SpcfOrchestrationMetaDataPropertyId("PropertyName");
-            public static readonly SpcfOrchestrationMetaDataPropertyId ActionType = new SpcfOrchestrationMetaDataPropertyId("ActionType");
-            public static readonly SpcfOrchestrationMetaDataPropertyId DataEntityName = new SpcfOrchestrationMetaDataPropertyId("DataEntityName");
-            public static readonly SpcfOrchestrationMetaDataPropertyId ArchitectureType = new SpcfOrchestrationMetaDataPropertyId("ArchitectureType");
-            public static readonly SpcfOrchestrationMetaDataPropertyId Extensible = new SpcfOrchestrationMetaDataPropertyId("Extensible");
-            public static readonly SpcfOrchestrationMetaDataPropertyId Disabled = new SpcfOrchestrationMetaDataPropertyId("Disabled");
-            public static readonly SpcfOrchestrationMetaDataPropertyId Authorization = new SpcfOrchestrationMetaDataPropertyId("Authorization");
-            public static readonly SpcfOrchestrationMetaDataPropertyId Extending = new SpcfOrchestrationMetaDataPropertyId("Extending");
-            public static readonly SpcfOrchestrationMetaDataPropertyId DefinedAt = new SpcfOrchestrationMetaDataPropertyId("DefinedAt");
-            public static readonly SpcfOrchestrationMetaDataPropertyId Transactionable = new SpcfOrchestrationMetaDataPropertyId("Transactionable");
-            public static readonly SpcfOrchestrationMetaDataPropertyId Synchronous = new SpcfOrchestrationMetaDataPropertyId("Synchronous");
-
-            /// <summary>
-            /// Picks a default by comparing this instance against each static id in turn. For
-            /// example, the OrchestrationType id returns "Operation" and the ArchitectureType id
-            /// returns "Composite".
+            /// name equals the name of the property that uses it. It also records the type that
+            /// property expects and its default, which must be acceptable for that type; a
+            /// value-typed id therefore cannot default to null. A repeated name throws.
+            /// </summary>
+            private SpcfOrchestrationMetaDataPropertyId(string name, Type expectedType, Object defaultValue) : base(typeof (SpcfOrchestrationMetaData), name)
+            {
+                if (expectedType == null)
+                {
+                    throw new ArgumentNullException("expectedType");
+                }
+                this.expectedType = expectedType;
+                if (!Accepts(defaultValue))
+                {
+                    throw new ArgumentException("The default value of " + name + " is not acceptable for " + expectedType.Name + ".", "defaultValue");
+                }
+                this.defaultValue = defaultValue;
+                idsByName.Add(name, this);
+                allIds.Add(this);
+            }
+
+            /// <summary>
+            /// Each id is created once when the class initializes, with its name, expected type and
+            /// default. The string ids with no fixed default (names, action, authorization,
+            /// extending, defined-at) default to null. The four bool-typed ids default to false
+            /// rather than null, matching the (bool) unboxing casts in their getters, which would
+            /// throw on null.
+            /// </summary>
+            public static readonly SpcfOrchestrationMetaDataPropertyId OrchestrationName = new SpcfOrchestrationMetaDataPropertyId("OrchestrationName", typeof (string), null);
+            public static readonly SpcfOrchestrationMetaDataPropertyId OrchestrationType = new SpcfOrchestrationMetaDataPropertyId("OrchestrationType", typeof (string), "Operation");
+            public static readonly SpcfOrchestrationMetaDataPropertyId PropertyName = new SpcfOrchestrationMetaDataPropertyId("PropertyName", typeof (string), null);
+            public static readonly SpcfOrchestrationMetaDataPropertyId ActionType = new SpcfOrchestrationMetaDataPropertyId("ActionType", typeof (string), null);
+            public static readonly SpcfOrchestrationMetaDataPropertyId DataEntityName = new SpcfOrchestrationMetaDataPropertyId("DataEntityName", typeof (string), null);
+            public static readonly SpcfOrchestrationMetaDataPropertyId ArchitectureType = new SpcfOrchestrationMetaDataPropertyId("ArchitectureType", typeof (string), "Composite");
+            public static readonly SpcfOrchestrationMetaDataPropertyId Extensible = new SpcfOrchestrationMetaDataPropertyId("Extensible", typeof (bool), false);
+            public static readonly SpcfOrchestrationMetaDataPropertyId Disabled = new SpcfOrchestrationMetaDataPropertyId("Disabled", typeof (bool), false);
+            public static readonly SpcfOrchestrationMetaDataPropertyId Authorization = new SpcfOrchestrationMetaDataPropertyId("Authorization", typeof (string), null);
+            public static readonly SpcfOrchestrationMetaDataPropertyId Extending = new SpcfOrchestrationMetaDataPropertyId("Extending", typeof (string), null);
+            public static readonly SpcfOrchestrationMetaDataPropertyId DefinedAt = new SpcfOrchestrationMetaDataPropertyId("DefinedAt", typeof (string), null);
+            public static readonly SpcfOrchestrationMetaDataPropertyId Transactionable = new SpcfOrchestrationMetaDataPropertyId("Transactionable", typeof (bool), false);
+            public static readonly SpcfOrchestrationMetaDataPropertyId Synchronous = new SpcfOrchestrationMetaDataPropertyId("Synchronous", typeof (bool), false);
+
+            /// <summary>
+            /// Returns the default this id was created with. For example, the OrchestrationType id
+            /// returns "Operation", the ArchitectureType id returns "Composite", the bool-typed ids
+            /// return false and the other string ids return null.
             /// </summary>
             public override Object DefaultValue
             {
                 get
                 {
-                    // The string ids with no fixed default (names, action, authorization,
-                    // extending, defined-at) return null.
-                    if(this == OrchestrationName)
-                    {
-                        return null; 
-                    }
-                    if(this == OrchestrationType)
-                    {
-                        return "Operation"; 
-                    }
-                    if(this == PropertyName)
-                    {
-                        return null; 
-                    }
-                    if(this == ActionType)
-                    {
-                        return null; 
-                    }
-                    if(this == DataEntityName)
-                    {
-                        return null; 
-                    }
-                    if(this == ArchitectureType)
-                    {
-                        return "Composite"; 
-                    }
-                    // The four bool-typed ids return false rather than null, matching the (bool)
-                    // unboxing casts in their getters, which would throw on null.
-                    if(this == Extensible)
-                    {
-                        return false; 
-                    }
-                    if(this == Disabled)
-                    {
-                        return false; 
-                    }
-                    if(this == Authorization)
-                    {
-                        return null; 
-                    }
-                    if(this == Extending)
-                    {
-                        return null; 
-                    }
-                    if(this == DefinedAt)
-                    {
-                        return null; 
-                    }
-                    if(this == Transactionable)
-                    {
-                        return false; 
-                    }
-                    if(this == Synchronous)
-                    {
-                        return false; 
-                    }
-                    // Reached only by an id that matches none of the comparisons above, and it
-                    // gets null.
+                    return defaultValue;
+                }
+            }
+
+            /// <summary>
+            /// The type the property backed by this id expects: string or bool.
+            /// </summary>
+            public Type ExpectedType
+            {
+                get
+                {
+                    return expectedType;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the value could be stored for this id and read back by its property:
+            /// null only when the expected type is not a value type, otherwise an instance of the
+            /// expected type.
+            /// </summary>
+            public bool Accepts(Object value)
+            {
+                if (value == null)
+                {
+                    return !expectedType.IsValueType;
+                }
+                return expectedType.IsInstanceOfType(value);
+            }
+
+            /// <summary>
+            /// Every id, read-only, in the order the fields above are declared.
+            /// </summary>
+            public static ReadOnlyCollection<SpcfOrchestrationMetaDataPropertyId> All
+            {
+                get
+                {
+                    return allView;
+                }
+            }
+
+            /// <summary>
+            /// Finds the id whose name matches exactly (case-sensitive), which is also the name of
+            /// the property it backs. Returns null for a null or unknown name.
+            /// </summary>
+            public static SpcfOrchestrationMetaDataPropertyId FromName(string name)
+            {
+                if (name == null)
+                {
                     return null;
                 }
+                SpcfOrchestrationMetaDataPropertyId id;
+                return idsByName.TryGetValue(name, out id) ? id : null;
             }
         }
 
         /// <summary>
         /// The string getters cast the stored object with (string). A stored null comes back as
-        /// null, and a value of another type throws InvalidCastException.
+        /// null, and a value of another type throws InvalidCastException. The ids behind them are
+        /// created with typeof(string), so their Accepts allows null and strings only.
         /// </summary>
         public virtual string OrchestrationName
         {
@@ -206,7 +232,8 @@
 
         /// <summary>
         /// The bool getters unbox with (bool), so the stored object must be a non-null boxed bool.
-        /// A setter stores the boxed value it is given.
+        /// A setter stores the boxed value it is given. The ids behind them are created with
+        /// typeof(bool) and a false default, which the id constructor checks is not null.
         /// </summary>
         public virtual bool Extensible
         {
